Subsetting a font overstates the length of the rebuilt glyph data when requested glyph numbers lie outside the font, because the first glyph is then counted repeatedly. The number just past the last glyph is also accepted as real. The length should match distinct, existing glyphs, so the output stays consistent.

BuildCodeLengths turns every requested glyph number that is too large into 0, sorts the list and adds up the data sizes. Two things go wrong. The sum visits every element of the sorted list, so each number replaced by 0 adds glyph 0 again. And the bound compares against the number of offsets, although a glyph needs its own offset and the next one, so the last offset index passes as a glyph while having no length at all.

Take offsets [0, 10, 30, 30, 50], which describe glyphs 0 to 3, and entries 0, 3 and 9. The list becomes [0, 0, 3] and the present sum is 10 + 10 + 20 = 40, while the distinct glyphs hold only 30 bytes. The comment after the loop says this total is what Encode writes as the length, so the table claims 10 bytes too many. With repeats skipped the sum is 30. Now take entries 0, 3 and 4. Today 4 is less than 5 and stays in the list; reading offset 5 throws, the catch swallows it, and the sum is 30 only by accident. The copying that follows probably needs the same missing offset without such a catch, which still has to be checked. With the tighter bound 4 becomes 0, the list is [0, 0, 3] and the sum is again 30.

The two corrections belong together: tightening the bound alone would turn that second case into 40, since it creates another repeated 0. Because the array is already sorted, repeats are adjacent, and remembering the previous number is enough; a separate set or a second array would only add bookkeeping. I keep the replacement by 0 instead of dropping such numbers, so the array keeps its size and the handling of unknown glyphs stays as it is.

The catch stays, since a table with fewer than two offsets still leaves glyph 0 without a next offset, but its comment should say so. A test should pin the length at 30 for both entry lists above, and for 0 and 3 alone, where the result is 30 today as well. Several out-of-range numbers together should also give 30.

@@ -186,8 +186,9 @@
 			int[] glyphs = new int[GetEntries().Count];
 			for (int i = 0; i < glyphs.Length; i++)
 			{
-				// Glyph numbers at or beyond the offset count are replaced by 0 before sorting.
-				if ((int)GetEntries()[i] < GetSource().Values().Length)
+				// A glyph needs its own offset and the next one, so the last offset index is not a
+				// glyph. That number and anything beyond it are replaced by 0 before sorting.
+				if ((int)GetEntries()[i] < GetSource().Values().Length - 1)
 				{
 					glyphs[i] = (int)GetEntries()[i];
 				}
@@ -198,17 +199,26 @@
 			}
 			Array.Sort<int>(glyphs);
 			int size = 0;
+			int previous = -1;
 			foreach (int glyph in glyphs)
 			{
+				// The list is sorted, so repeats are adjacent; each glyph is counted only once, no
+				// matter how many numbers were replaced by 0.
+				if (glyph == previous)
+				{
+					continue;
+				}
 				try
 				{
-					// Each kept glyph adds Values[g + 1] - Values[g]; when the next offset is out
-					// of range the exception is swallowed and that glyph adds nothing.
+					// Each distinct glyph adds Values[g + 1] - Values[g]. With fewer than two
+					// offsets there is no next one for glyph 0; the exception is swallowed and the
+					// glyph adds nothing.
 					size += GetSource().Values()[glyph + 1] - GetSource().Values()[glyph];
 				}
 				catch
 				{
 				}
+				previous = glyph;
 			}
 			// GetPosition keeps the unpadded total, which Encode writes as the length, while the
 			// buffer is padded to a multiple of 4.
